Every lobby refresh repositions the play and invite buttons, even when both already sit at the depth the current state calls for. Unity treats each assignment to a transform as a change, so a refresh that alters nothing on screen still causes transform work for both buttons and whatever hangs beneath them. Restoring the invite button has the same cost. A refresh should leave a button alone when it is already in place, and still move it whenever its depth is wrong. Button positions, information text and the offers on display must stay exactly as they are today.

UpdateLobby runs whenever MultiplayerSetupMatch asks for a refresh, and each of its three outcomes places playNowBtn and inviteBtn. In each case the code reads localPosition, keeps x and y, and assigns a new Vector3 with a fixed z: -2000 when there are no matches, 0 when there are free matches or a subscription. The assignment is unconditional. BringBackInvite does the same for the invite button alone, with z 0.

The cost lies in the assignment rather than in the arithmetic. Unity documents that setting a transform's position marks it as changed without comparing old and new values, so writing the same vector back still flags it. Both are buttons, so they probably carry colliders and child text or sprites, which would make a needless move reach further than the one object. Most refreshes probably find the lobby in the same state as the previous one, so the common case is the wasted one. I have no measurement of how large that waste is; the argument is only that the work has no effect.

Two positions make the difference concrete. Say playNowBtn is at (12, -40, 0) and free matches are available. The present lines assign (12, -40, 0) to it again, and the transform is flagged. With the new lines, SetButtonDepth reads z as 0, finds it equal to the requested 0 and returns without a write. If the matches then run out, the requested depth is -2000, the comparison fails, and the button goes to (12, -40, -2000), exactly where it goes now.

The tempting alternative is to remember the last lobby state and skip the placement when it has not changed. That would be wrong here, because BringBackInvite moves the invite button independently of UpdateLobby. Suppose there are no matches, inviteBtn is at z -2000, and BringBackInvite lifts it to 0. The next UpdateLobby with no matches puts it back to -2000 today. A remembered state would say nothing had changed and leave the button showing. Both button fields are also public, so other code could move them. Comparing against the transform's actual depth handles all of this without a second record that could go stale.

I compare z exactly, without a tolerance. The only depths this code requests are 0 and -2000, both of which a float represents exactly, and localPosition is the local value itself rather than something derived from parents. A button that is off by some small amount is still corrected, as it is now. A tolerance would quietly accept a slightly wrong depth, which would be a change in behaviour. Only z needs checking, because x and y are always carried over from the value just read.

The same read, compare and write is needed in seven spots, so it belongs in one small private method, and the numbered temporaries in UpdateLobby go away with it. The play button is still handled before the invite button, and BringBackInvite still touches only the invite button, so its comment remains true. The one thing other code could notice is that a button's hasChanged flag no longer gets set by a refresh that does not move it. I consider that the point of the work, and code relying on the old flagging is unlikely, though worth a quick search.

I leave the informationText assignments alone. Skipping an equal string might save text rebuilding, but that depends on how SpriteText handles its setter, which I would have to check first, and a privately remembered string could go stale because the field is public. The match count and the removal of the single-match and one-month offers also stay as they are, since they decide what the player is offered and not how often a transform is written.

A test should clear hasChanged on both buttons, refresh with free matches while both are at z 0, and expect the flags to stay false with positions unchanged. It should then refresh with no matches and expect both at z -2000 with x and y kept. The most valuable case is the mixed one: no matches, then BringBackInvite, then another refresh with no matches, expecting the invite button at 0 in between and at -2000 afterwards while the play button stays at -2000 throughout.

@@ -99,24 +99,16 @@
 					// With no matches the text is cleared and both buttons move to z -2000, while
 					// the purchase offers stay in the list.
 					this.informationText.Text = string.Empty;
-					Transform transform = this.playNowBtn;
-					Vector3 localPosition = this.playNowBtn.localPosition;
-					transform.localPosition = new Vector3(localPosition.x, localPosition.y, -2000f);
-					Transform transform2 = this.inviteBtn;
-					Vector3 localPosition2 = this.inviteBtn.localPosition;
-					transform2.localPosition = new Vector3(localPosition2.x, localPosition2.y, -2000f);
+					this.SetButtonDepth(this.playNowBtn, -2000f);
+					this.SetButtonDepth(this.inviteBtn, -2000f);
 				}
 			}
 			else
 			{
 				// Example: 3 free matches gives the free-matches string followed by "3".
 				this.informationText.Text = Strings.MULTIPLAYER_FREE_MATCHES_AVAILABLE + this.multiplayerSetupMatch.GetMatchesAvailable().ToString();
-				Transform transform3 = this.playNowBtn;
-				Vector3 localPosition3 = this.playNowBtn.localPosition;
-				transform3.localPosition = new Vector3(localPosition3.x, localPosition3.y, 0f);
-				Transform transform4 = this.inviteBtn;
-				Vector3 localPosition4 = this.inviteBtn.localPosition;
-				transform4.localPosition = new Vector3(localPosition4.x, localPosition4.y, 0f);
+				this.SetButtonDepth(this.playNowBtn, 0f);
+				this.SetButtonDepth(this.inviteBtn, 0f);
 				// The null check skips a card that is already gone from an earlier call.
 				if (this.oneMatch != null)
 				{
@@ -127,12 +119,8 @@
 		else
 		{
 			this.informationText.Text = Strings.MULTIPLAYER_SUBSCRIPTION_AVAILABLE + MultiplayerSetupMatch.DateTimeExpire.ToShortDateString();
-			Transform transform5 = this.playNowBtn;
-			Vector3 localPosition5 = this.playNowBtn.localPosition;
-			transform5.localPosition = new Vector3(localPosition5.x, localPosition5.y, 0f);
-			Transform transform6 = this.inviteBtn;
-			Vector3 localPosition6 = this.inviteBtn.localPosition;
-			transform6.localPosition = new Vector3(localPosition6.x, localPosition6.y, 0f);
+			this.SetButtonDepth(this.playNowBtn, 0f);
+			this.SetButtonDepth(this.inviteBtn, 0f);
 			// During a subscription both the one-month and the single-match offers are removed.
 			if (this.oneMonth != null)
 			{
@@ -147,10 +135,23 @@
 
 	public void BringBackInvite()
 	{
-		Vector3 localPosition = this.inviteBtn.localPosition;
 		// Only the invite button is restored to z 0; the play button is left where UpdateLobby put
 		// it.
-		this.inviteBtn.localPosition = new Vector3(localPosition.x, localPosition.y, 0f);
+		this.SetButtonDepth(this.inviteBtn, 0f);
+	}
+
+	private void SetButtonDepth(Transform button, float z)
+	{
+		Vector3 localPosition = button.localPosition;
+		// Assigning localPosition marks the transform as changed even when the value is the same,
+		// so a button that is already at the wanted depth is left alone. The real position is
+		// compared, not the last lobby state, because BringBackInvite moves the invite button on
+		// its own.
+		if (localPosition.z == z)
+		{
+			return;
+		}
+		button.localPosition = new Vector3(localPosition.x, localPosition.y, z);
 	}
 
 	public void RemovePillBugCard()
